In ImageListBox each image is painted at its full size a fixed distance below the top of the row, whatever the row height. With ordinary low rows the lower part of the picture falls outside its row, so the user cannot see properly what is being chosen. In rows higher than needed the picture sits near the top instead of in the middle. Every image should be seen whole and vertically centred in its row. Rows too low for newly shown images should become high enough. Rows already high enough keep their height, and a lower height set afterwards is respected, with the picture scaled down to fit.

The picture rectangle in OnDrawItem is built from the row's left edge plus the horizontal margin, the row's top edge plus the vertical margin, and the image's own width and height. The height of the row, e.Bounds.Height, plays no part in it. It is used only for the text area a few lines later. So nothing in the painting connects the size of the picture to the space it is given.

Nothing at the point of assignment makes that connection either. The ImageList setter stores the new list and then considers whether Items has to be rebuilt, but it does not look at ImageSize. The row height is whatever the control started with or whatever the owner of the list set. An untouched ListBox row is 13 px high, which is less than the most common icon size even before any margin.

With the existing margin of 4 and a 16 px image, the numbers are plain. In a row at Y 0 with height 13, the present lines place the picture from Y 4 to Y 20. Only its top 9 px lie inside the row, and the other 7 are outside, where they are either clipped or land on the neighbouring row. A row needs 24 px to hold that picture with the margin above and below it.

The opposite case is milder but has the same cause. In a row 40 px high, the present rectangle still starts at Y 4, so the middle of the picture is at Y 12 while the middle of the row is at Y 20. The text area covers the full row height, and the text is probably centred in it, so picture and number do not line up. Deriving the vertical position from the row height cures this second case with one formula, but a picture taller than its row also needs higher rows or a smaller size.

I want two things to work together. First, when images come into use, the rows are raised to ImageSize.Height plus twice the vertical margin if they are lower than that. Second, the painting places the picture inside the bounds it actually receives. Raising the rows alone would leave the tall-row misalignment and would fail whenever the height is set again later. Scaling alone would shrink 16 px icons to 13 px in every default list, which is a poor result when the list can simply use higher rows.

I considered overriding ItemHeight so that it could never go below what the images need. That would silently change a value that a caller sets on purpose, and a dialog that fills in its properties in sequence may well set the height after the image list. I prefer to let the last explicit height stand and have the painting cope with it. For the same reason FitRowHeight only raises: rows that are already high enough are left alone, including after a switch to a list with smaller images.

There is an upper limit to respect. ListBox.ItemHeight throws for values above 255, while an ImageList accepts images up to 256 px high. Adding the margins to such an image gives 264, so an unguarded assignment would turn a list that merely paints badly into one that throws. The height is therefore capped at 255. The 256 px picture then meets a row one pixel too low and is scaled to 255 by 255, which is exactly the case the painting side has to handle anyway.

GetImageBounds does that work. If the picture is no taller than the row, its size is kept and it is centred vertically: 16 px in a 24 px row starts at Y 4, as it does now, and in a 40 px row it starts at Y 12. If it is taller, the height becomes the row height and the width follows in proportion, with at least one pixel so that a very narrow image does not vanish. For a 16 px square image in a 13 px row that gives 13 by 13 starting at Y 0. A row of 20 px shows the full 16 px picture at Y 2, so the margin gives way before the picture does.

The horizontal layout keeps its rule. The text rectangle is already computed from the right edge and width of the picture rectangle, so it follows a scaled picture without further work. With bounds 200 px wide, an unscaled 16 px picture leaves text at X 24 with width 176, and one scaled to 13 px leaves it at X 21 with width 179. The comment beside that calculation gives the first pair only, so it should say when each applies.

DrawImage matters too. If a list is told not to draw images, making its rows higher for them would be an unwanted visible change, so FitRowHeight does nothing while the property is off. Turning it on later is then the moment when the images begin to need space, so that setter has to ask for the height as well. Setting the property to the value it already has should not disturb a height chosen in the meantime, hence the early return there. I also skip the adjustment in the designer, as the setter already does for Items, so that a computed height is less likely to end up stored in a form.

Raised rows have an effect that owners will notice: fewer entries fit in the same control, and a list box that snaps to whole rows may settle at a slightly different height. That follows from showing the pictures whole. It still has to be checked that the dialogs using this control have room for it. If ImageSize changes on a list that is already assigned, the row height does not follow, but the painting still scales or centres the picture inside its row.

A test should assign a list of 16 px images to a control with 13 px rows and expect ItemHeight 24, then repeat with 40 px rows and expect 40. It should set ItemHeight to 13 after the assignment and expect it to stay. A list of 256 px images should give 255 without an exception, and with DrawImage off the height should not move until the property is turned on. Rendering a row to a bitmap at heights 13, 24 and 40 would pin down that the picture stays within its row and in the middle of it.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn list box that shows each entry as an image from an ImageList followed by the entry's
  * text. Assigning an ImageList fills Items with the indices 0..n-1, so each row shows image i
- * beside the number i.
+ * beside the number i. Rows that are too low for the images are raised when the images come into
+ * use. An image that is still taller than its row is scaled down to the height of the row.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     internal class ImageListBox : ListBox
     {
+        // The largest value that ListBox.ItemHeight accepts.
+        private const int MaxItemHeight = 255;
+
         private ImageList _imageList;
         private Size _margin = new Size(4, 4);
         private bool _drawImage = true;
@@ -28,7 +33,11 @@
             }
             set
             {
+                if (_drawImage == value)
+                    return;
                 _drawImage = value;
+                // Images that are painted from now on may need higher rows.
+                FitRowHeight();
             }
         }
 
@@ -43,6 +52,9 @@
                 if (_imageList == value)
                     return;
                 _imageList = value;
+                // Done for every new list, because a list of matching length can still have images
+                // of another size.
+                FitRowHeight();
                 // Items are rebuilt only when their count differs from the image count and the
                 // control is not in the designer. A list of matching length is kept, and a null
                 // ImageList leaves Items unchanged.
@@ -60,6 +72,37 @@
             }
         }
 
+        // Raises the rows to the height that shows a whole image with the margin above and below it.
+        // Rows that are high enough keep their height, and so do the rows of a list that paints no
+        // images. A height that is set later is not corrected; GetImageBounds copes with it.
+        private void FitRowHeight()
+        {
+            if (!_drawImage || _imageList == null || _imageList.Images.Count == 0 || DesignMode)
+                return;
+            // An image can be 256 px high, which is more than a row can be even without margins.
+            int height = Math.Min(_imageList.ImageSize.Height + _margin.Height * 2, MaxItemHeight);
+            if (ItemHeight < height)
+            {
+                ItemHeight = height;
+            }
+        }
+
+        // Returns the area of the image inside the row. The image is centred vertically, and it is
+        // scaled down in proportion when it is taller than the row: a 16x16 image starts 4 px below
+        // the top of a 24 px row and is painted as 13x13 in a 13 px row.
+        private Rectangle GetImageBounds(Rectangle row, Size imageSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (height > row.Height)
+            {
+                width = Math.Max(1, width * row.Height / height);
+                height = row.Height;
+            }
+            int y = row.Y + (row.Height - height) / 2;
+            return new Rectangle(row.X + _margin.Width, y, width, height);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -73,12 +116,13 @@
                 Rectangle r2;
                 using (Image img = _imageList.Images[e.Index])
                 {
-                    r2 = new Rectangle(e.Bounds.X + _margin.Width, e.Bounds.Y + _margin.Height, img.Width, img.Height);
+                    r2 = GetImageBounds(e.Bounds, img.Size);
                     e.Graphics.DrawImage(img, r2);
                 }
-                // The text area starts after the image plus another margin: with bounds at X 0 and
-                // width 200, a 16 px image is drawn at X 4 and the text starts at X 24 with width
-                // 200-16-8 = 176.
+                // The text area starts after the painted image plus another margin: with bounds at
+                // X 0 and width 200, a 16 px image that fits its row is drawn at X 4 and the text
+                // starts at X 24 with width 200-16-8 = 176. If the image is scaled down to 13 px,
+                // the text starts at X 21 with width 200-13-8 = 179.
                 r = new Rectangle(r2.Right + _margin.Width, e.Bounds.Y, e.Bounds.Width - r2.Width - (_margin.Width * 2), e.Bounds.Height);
             }
             // A row without a matching image keeps its full bounds for the text.
